The issue certificate tests spell out the same steps again and again. The failed-issue test repeats the whole web API stand-in just to change one answer. Opening the dialog, saving and polling for the issue request, saving and checking that none follows, and waiting for the dialog to be closable after a failure are each written out twice. The copies can drift apart, and they hide what each test is about. State each of these steps in one place, so that a test shows only its own data and expectations. Every existing check, wait and test name must stay as it is.

I start with the API stand-in. `Api(type)` answers the edit path with a certificate, the issue path with a successful result and anything else with 404. The failed-issue test needs the same thing with a 500 on the issue path, and it gets there by writing the whole three-way lambda again. Only one of the three answers differs, yet a reader has to compare all of them to find that out.

The same pattern shows in the steps around the dialog. `Open` and the failed-load test both construct an `IssueCertificateDialogViewModel` and call `NavigateTo` with a design context and `isDialog: true`. The only real difference is the parameter: one passes what the navigation captured, the other a dictionary built by hand.

Saving comes in two flavours. Where a request should follow, a test runs `SaveCommand`, polls until the issue path has been called, and takes the body of the single matching request. Where none should, it runs the command, waits 300 ms and checks that the issue path is absent. Each flavour is written out twice, and the reason for the fixed wait is explained at only one of its two uses.

The last repeated pair is the wait after a failure: poll until a path has been requested and `CanClose()` is true, then let `PartTestHost.Settle` finish. The failed issue does it for `IssuePath`, the failed load for `EditPath`. None of this is wrong today. The cost is that a later change to any of these steps has to be made twice, and a missed copy leaves two tests checking slightly different things.

For the API I add an overload of `Api` that takes the issue answer as a `Tuple<int, string>`, and let the one-argument form pass the successful answer to it. A boolean such as "fails" would be shorter at the call, but it would move the status and the body out of the test that is about them. With the tuple, the failed-issue test still states its 500 and its `Server error` message itself.

The answer is now built once when the API is created rather than on every issue call. That is harmless: a tuple is immutable, and `Certificate(type)` depends on nothing but its argument. For `Api("Renewal")` the issue path still gives 200 with `OperationSuccess` true and the renewal certificate inside. For the failing variant it gives 500 with the same message text as before, while the edit path gives 200 and an unknown path gives 404 in both.

`Navigate(parameter)` holds the construction and the `NavigateTo` call and returns at once. I deliberately keep the wait for the load out of it. `Open` checks the vessel name before any waiting, and the failed-load test never gets a certificate to wait for, so a helper that waited would spoil the first and break the second. The parameter is typed as `object`, which is already the static type of the value `Open` hands over.

`SaveAndReadIssue` runs the command, polls, and returns the body. I keep `Single` rather than switching to `First`, because `Single` also fails if a save has issued twice by the time the body is read. Take the renewal with an issue date of 1 December 2026 and an expiry date of 30 November 2027. Under the present lines `issued` is the body of the one issue request, and the assertion after it looks for `2026-12-01T00:00:00`. Under the new lines `issued` is the same string, read by the same query after the same poll.

`AssertSaveIssuesNothing` covers the opposite case and carries the explanation of the 300 ms with it. I considered a single save helper with an expected request count, but the two cases wait in different ways: one can stop as soon as the request arrives, the other has nothing to stop for. Merging them would put a branch inside the helper and make the calls harder to read.

The permanent certificate exercises both helpers in one test, so it is the one to think through. With an issue date and no notes, the first save leaves zero issue requests after 300 ms, and the helper passes. Once `ScrNotes` is set, the second save produces one request, and `Single` finds exactly that one. If the first save ever did send a request late, the second step would probably see two and fail, just as the present lines would. The check that the body holds no string value for `ScrExpiryDate` stays in the test, since only this test cares about it.

`AssertClosableAfter` takes the path as its first argument. Both conditions stay inside one polled expression, because checking `CanClose()` separately could pass before the request has even gone out. `Settle` stays directly behind it, so the assertions that follow, that `SaveCommand` can execute in one test and that `VesselCertificateDetails` is null in the other, still run at the same point.

I leave the dates in the tests. Pulling `new DateTime(2026, 12, 1)` into a shared field would save a few characters, but the renewal test compares against the serialized text of that date, and having the input close to the expected string is what makes the assertion easy to verify. I also leave the failed-load test's API alone: it answers 404 to everything, which is a different stand-in and not a variation on `Api`.

One thing to watch is timing. An async helper runs synchronously up to its first unfinished await, so `SaveCommand.Execute(null)` still happens immediately on the calling test's thread, before any delay or poll begins. Each async helper returns a task, so every call to one has to be awaited; a forgotten await on `AssertSaveIssuesNothing` would let a failing check go unnoticed.

No new test is needed, since this alters how the steps are expressed and not what is pinned down. What matters is that each assertion still exists with the same strictness: the poll results still go through `Assert.True`, the absent request still goes through `Assert.DoesNotContain` on the request list so that a failure names what was found, and the expiry message is still compared in full. When a helper fails, the stack trace should still lead back to the test that called it, so finding the cause does not get harder.

@@ -43,12 +43,53 @@
 
         private static LocalApi Api(string type)
         {
-            // The issue answer wraps the same certificate in a successful result. The save path is
-            // not answered, so it would get 404.
+            // The issue answer wraps the same certificate in a successful result.
+            return Api(type, Tuple.Create(200, "{\"OperationSuccess\":true,\"Result\":" + Certificate(type) + "}"));
+        }
+
+        /// <summary>The web API with a certificate of the given type to edit and the given answer to the issue call.</summary>
+        private static LocalApi Api(string type, Tuple<int, string> issueAnswer)
+        {
+            // The save path is not answered, so it would get 404.
             return new LocalApi(r =>
                 r.Path == EditPath ? Tuple.Create(200, Certificate(type))
-                : r.Path == IssuePath ? Tuple.Create(200, "{\"OperationSuccess\":true,\"Result\":" + Certificate(type) + "}")
+                : r.Path == IssuePath ? issueAnswer
                 : Tuple.Create(404, ""));
+        }
+
+        /// <summary>A new dialog that has just been sent the parameter. Its certificate load is not awaited here.</summary>
+        private static IssueCertificateDialogViewModel Navigate(object parameter)
+        {
+            var dialog = new IssueCertificateDialogViewModel();
+            dialog.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), isDialog: true), parameter);
+            return dialog;
+        }
+
+        /// <summary>Saves, waits for the issue request and returns the body of the only one sent.</summary>
+        private static async Task<string> SaveAndReadIssue(IssueCertificateDialogViewModel dialog, LocalApi api)
+        {
+            dialog.SaveCommand.Execute(null);
+            Assert.True(await CertificatesTestHost.Until(() => api.Requests.Any(r => r.Path == IssuePath)));
+            return api.Requests.Single(r => r.Path == IssuePath).Body;
+        }
+
+        /// <summary>Saves and checks that no issue request follows.</summary>
+        private static async Task AssertSaveIssuesNothing(IssueCertificateDialogViewModel dialog, LocalApi api)
+        {
+            dialog.SaveCommand.Execute(null);
+            // No request is expected, so there is nothing to poll for; the command gets 300 ms,
+            // and then the issue path must not have been called.
+            await Task.Delay(300);
+            Assert.DoesNotContain(api.Requests, r => r.Path == IssuePath);
+        }
+
+        /// <summary>Waits until the path has been requested and the dialog can close, then lets the API settle.</summary>
+        private static async Task AssertClosableAfter(string path, IssueCertificateDialogViewModel dialog, LocalApi api)
+        {
+            // Both conditions are polled together: before the request goes out the dialog may be
+            // closable too, and that would prove nothing.
+            Assert.True(await CertificatesTestHost.Until(() => api.Requests.Any(r => r.Path == path) && dialog.CanClose()));
+            await PartTestHost.Settle(api);
         }
 
         /// <summary>The dialog with the values the certificate list's renew/replace sends it through the certificates navigation.</summary>
@@ -62,8 +103,7 @@
                 .Callback<string, string, INavigationContext, object>((module, view, context, parameter) => sent = parameter);
             new CertificatesNavigation(navigation.Object).NavigateIssueVesselCertificate(NavigationContext.DesignContext(), "VES1", "SCR1", "SEA STAR", "LIST1", (DateTime?)new DateTime(2026, 1, 9));
 
-            var dialog = new IssueCertificateDialogViewModel();
-            dialog.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), isDialog: true), sent);
+            var dialog = Navigate(sent);
             // The vessel name is checked before any waiting, so it is available as soon as
             // NavigateTo returns, without the certificate load.
             Assert.Equal("SEA STAR", dialog.VesselName);
@@ -89,10 +129,8 @@
 
                 issue.ScrIssueDate = new DateTime(2026, 12, 1);
                 issue.ScrExpiryDate = new DateTime(2027, 11, 30);
-                dialog.SaveCommand.Execute(null);
-
-                Assert.True(await CertificatesTestHost.Until(() => api.Requests.Any(r => r.Path == IssuePath)));
-                var issued = api.Requests.Single(r => r.Path == IssuePath).Body;
+
+                var issued = await SaveAndReadIssue(dialog, api);
                 Assert.Contains("\"ScrIssueDate\":\"2026-12-01T00:00:00\"", issued);
                 // The expiry day is sent as its last second, 23:59:59, while the issue date keeps
                 // midnight.
@@ -105,10 +143,8 @@
         [Fact]
         public async Task AFailedIssue_LeavesTheDialogClosable_AndTheIssueToRetry()
         {
-            using (var api = new LocalApi(r =>
-                r.Path == EditPath ? Tuple.Create(200, Certificate("Renewal"))
-                : r.Path == IssuePath ? Tuple.Create(500, "{\"Message\":\"Server error\"}")
-                : Tuple.Create(404, "")))
+            // The certificate loads as usual; only the issue call fails.
+            using (var api = Api("Renewal", Tuple.Create(500, "{\"Message\":\"Server error\"}")))
             {
                 CertificatesTestHost.Program();
                 var dialog = await Open();
@@ -119,8 +155,7 @@
 
                 // Waiting for CanClose after the 500 answer shows that the failed issue does not
                 // leave the dialog unable to close.
-                Assert.True(await CertificatesTestHost.Until(() => api.Requests.Any(r => r.Path == IssuePath) && dialog.CanClose()));
-                await PartTestHost.Settle(api);
+                await AssertClosableAfter(IssuePath, dialog, api);
                 // SaveCommand stays executable, so the user can issue again.
                 Assert.True(dialog.SaveCommand.CanExecute(null));
             }
@@ -132,16 +167,14 @@
             using (var api = new LocalApi(r => Tuple.Create(404, "")))
             {
                 CertificatesTestHost.Program();
-                var dialog = new IssueCertificateDialogViewModel();
                 // The parameters are built by hand with vessel, certificate, vessel name and
                 // parent keys. Every path returns 404, so the edit load fails.
-                dialog.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), isDialog: true), new Dictionary<string, object>
+                var dialog = Navigate(new Dictionary<string, object>
                 {
                     { "VesselId", "VES1" }, { "CertificateId", "SCR1" }, { "VesselName", "SEA STAR" }, { "ParentId", "LIST1" }
                 });
 
-                Assert.True(await CertificatesTestHost.Until(() => api.Requests.Any(r => r.Path == EditPath) && dialog.CanClose()));
-                await PartTestHost.Settle(api);
+                await AssertClosableAfter(EditPath, dialog, api);
                 Assert.Null(dialog.VesselCertificateDetails);
             }
         }
@@ -155,12 +188,7 @@
                 var dialog = await Open();
                 dialog.VesselCertificateDetails.ScrIssueDate = new DateTime(2026, 12, 1);
 
-                dialog.SaveCommand.Execute(null);
-
-                // No request is expected, so there is nothing to poll for; the command gets 300
-                // ms, and then the test checks the issue path was never called.
-                await Task.Delay(300);
-                Assert.DoesNotContain(api.Requests, r => r.Path == IssuePath);
+                await AssertSaveIssuesNothing(dialog, api);
                 // The details' string indexer returns the validation message for the named
                 // property.
                 Assert.Equal("Expires on date cannot be blank.", dialog.VesselCertificateDetails["ScrExpiryDate"]);
@@ -178,17 +206,14 @@
                 var issue = dialog.VesselCertificateDetails;
                 issue.ScrIssueDate = new DateTime(2026, 12, 1);
 
-                dialog.SaveCommand.Execute(null);
-                await Task.Delay(300);
                 // With an issue date but no notes, a permanent certificate is not issued.
-                Assert.DoesNotContain(api.Requests, r => r.Path == IssuePath);
+                await AssertSaveIssuesNothing(dialog, api);
 
                 issue.ScrNotes = "Permanent; issued at survey.";
-                dialog.SaveCommand.Execute(null);
-                Assert.True(await CertificatesTestHost.Until(() => api.Requests.Any(r => r.Path == IssuePath)));
+                var issued = await SaveAndReadIssue(dialog, api);
                 // The body may leave the expiry date out or null, but it holds no string value for
                 // it.
-                Assert.DoesNotContain("\"ScrExpiryDate\":\"", api.Requests.Single(r => r.Path == IssuePath).Body);
+                Assert.DoesNotContain("\"ScrExpiryDate\":\"", issued);
             }
         }
     }
